A formula conversion that fails on an exception only says so when the caller also asked for the call stack. Without the stack, IsException comes back false, and the result has the same flags as an ordinary refusal such as a plain error message. Code that wants to tell a technical incident from a bad formula therefore cannot rely on it. IsException should be true for every result built from an exception, while IsAvecPileAppel and PileAppel keep saying only whether a stack was kept. Messages, details and results not built from an exception must stay as they are.

Besides resultatOperation, the struct has one stored boolean, isException, and two public properties that read it: IsException and IsAvecPileAppel. These ask different questions. The first is about where the failure comes from, the second about how much of it was kept. With a single field behind both, they can never disagree, although the constructor that takes an exception has a parameter whose whole purpose is to make them differ.

The cause sits in that constructor. It sets detailErreur in all cases, but isException = true is inside the if on isAvecPileAppel, next to the stack text. When the caller passes false, nothing records that an exception was involved. The chained call goes through the constructor taking a success flag and a message, which is also the one used for a plain refusal, so the result ends up with exactly the flags of a plain refusal.

Take new RetourConversionFormule(new InvalidOperationException("colonne inconnue"), false). Today it gives IsOperationReussie false, IsException false, IsAvecPileAppel false and PileAppel null, with the translated incident text as the message. Compare new RetourConversionFormule(false, "Formule vide"): the same three flags and the same null stack. Only the texts differ, and nobody should have to parse a translated text to learn the nature of a failure. After the change the first gives IsException true with the other values untouched, and the second keeps IsException false.

The smallest remedy would be to move the assignment of isException above the if and let IsAvecPileAppel test pileAppel against null. I prefer not to derive that flag from the text. Today it follows the caller's request exactly; derived, it would also depend on what the exception helper returns. The helper probably never returns null, but I have no reason to make the property rest on that. A separate isAvecPileAppel field keeps the present meaning with no assumption.

With a second flag to carry, I also want the construction to be harder to get wrong. The private constructor currently clears the whole struct first, and its comment explains that this is for paths that never set isException and pileAppel. That silent default is what lets the exception path forget to say what it is. If the private constructor takes all seven values and none is optional, every public constructor has to state whether it comes from an exception and whether a stack goes with it. The clearing then has no purpose, since every field is assigned, and its comment goes too.

The exception constructor can then do its work in the chained call. Arguments are evaluated left to right, so the order stays as now: the message fallback, then the detail without the stack, then the stack version, and that last one only when it was asked for. The conditional matters, because building the stack text for callers who declined it would be wasted work. Retour is string.Empty and the success flag false, as they are today through the intermediate constructor. The public signatures, including their optional parameters, do not move.

A few cases deserve a thought. With true for the stack, all the values are what they are now: both flags true and PileAppel filled. A caller-supplied message still wins over the incident text and has no bearing on the flags. The constructor taking a success flag and a message never marks an exception, even if its text was copied from one, and its comment should say so. A default value of the struct still has both flags false and no stack.

The visible difference is limited to IsException on results made without a stack. The SQL interpreter tests IsOperationReussie and reads Retour, MessageErreur and DetailErreur on these results, so it gets what it gets today. What still has to be checked is any shared code that reads IsException through the interface and then uses PileAppel directly: it would now meet a null stack and should ask IsAvecPileAppel instead. I want the comments on the two properties to spell out that split.

Tests should pin the pair of flags rather than one of them. An exception without the stack should give IsException true, IsAvecPileAppel false and PileAppel null; with the stack, both are true and PileAppel equals the helper's stack version. A converted string and a plain refusal should both leave the two flags false. One further case should check that the message falls back to the incident text when none is given and is kept when one is.

@@ -1,6 +1,7 @@
 /*
  * Carries the result of a formula conversion: the converted string on success, or an error
  * message, detail and optional call stack on failure, exposed through IRetourAvecErreur<string>.
+ * A failure built from an exception is always reported as such, with or without its call stack.
  */
 using MyException.FW.Interface;
 using System;
@@ -15,41 +16,47 @@
         private readonly string detailErreur;
 
         private readonly bool isException;
+        private readonly bool isAvecPileAppel;
         private readonly string pileAppel;
-        private RetourConversionFormule(string retour, bool resultatOperation, string messageErreur, string detailErreur = null)
+
+        /// <summary>
+        /// Sets every field; nothing is optional, so that each public constructor has to state
+        /// whether the result comes from an exception and whether a call stack goes with it.
+        /// </summary>
+        private RetourConversionFormule(string retour, bool resultatOperation, string messageErreur, string detailErreur, bool isException, bool isAvecPileAppel, string pileAppel)
         {
-            // Clearing the whole struct first leaves isException false and pileAppel null on the
-            // paths that never set them.
-            this = default;
-
             this.retour = retour;
             this.resultatOperation = resultatOperation;
             this.messageErreur = messageErreur;
             this.detailErreur = detailErreur;
+            this.isException = isException;
+            this.isAvecPileAppel = isAvecPileAppel;
+            this.pileAppel = pileAppel;
         }
 
-        public RetourConversionFormule(string retour) : this(retour, true, null, null) { }
+        public RetourConversionFormule(string retour) : this(retour, true, null, null, false, false, null) { }
 
         /// <summary>
         /// Retour becomes string.Empty; the success flag is taken as given, so true can be passed
-        /// along with a message.
+        /// along with a message. The result is never marked as coming from an exception.
         /// </summary>
-        public RetourConversionFormule(bool reussie, string messageErreur, string detailErreur = null) : this(string.Empty, reussie, messageErreur, detailErreur) { }
+        public RetourConversionFormule(bool reussie, string messageErreur, string detailErreur = null) : this(string.Empty, reussie, messageErreur, detailErreur, false, false, null) { }
 
         /// <summary>
         /// Without a message, the translated incident text is used; the detail holds the exception
-        /// message without the stack, and the stack version is kept only when isAvecPileAppel is
-        /// true.
+        /// message without the stack. The result is always marked as coming from an exception, but
+        /// the stack version is kept only when isAvecPileAppel is true.
         /// </summary>
-        public RetourConversionFormule(Exception ex, bool isAvecPileAppel, string message = null) : this(false, message ?? MyTranslation.FW.Traduction.rs_IncidentSurvenu)
+        public RetourConversionFormule(Exception ex, bool isAvecPileAppel, string message = null)
+            : this(
+                string.Empty,
+                false,
+                message ?? MyTranslation.FW.Traduction.rs_IncidentSurvenu,
+                global::MyException.FW.Helper.ExceptionHelper.GetMessage(ex, false),
+                isException: true,
+                isAvecPileAppel: isAvecPileAppel,
+                pileAppel: isAvecPileAppel ? global::MyException.FW.Helper.ExceptionHelper.GetMessage(ex, true) : null)
         {
-            detailErreur = global::MyException.FW.Helper.ExceptionHelper.GetMessage(ex, false);
-
-            if (isAvecPileAppel)
-            {
-                isException = true;
-                pileAppel = global::MyException.FW.Helper.ExceptionHelper.GetMessage(ex, true);
-            }
         }
 
         public string Retour => retour;
@@ -65,10 +72,16 @@
 
         public string DetailErreur => detailErreur;
 
+        /// <summary>
+        /// True for every result built from an exception, even when its call stack was not kept.
+        /// </summary>
         public bool IsException => isException;
 
+        /// <summary>
+        /// Null unless IsAvecPileAppel is true; IsException alone does not promise a stack.
+        /// </summary>
         public string PileAppel => pileAppel;
 
-        public bool IsAvecPileAppel => isException;
+        public bool IsAvecPileAppel => isAvecPileAppel;
     }
 }
